A path only hands out its processing blocks one type at a time, so code that wants every block with a given capability must know each block type in advance. Let callers ask a path for all its blocks of a given class or interface, each block once.

Today the public way to reach a block is a lookup in m_processingBlocks by ProcessingBlockType. Callers such as the solo and bus routing blocks ask for one known type and cast the result. That suits a known neighbour, but not a question like "which blocks of this path implement this interface". The path already answers that question once, privately: NotifyOtherBlocksCreated copies the distinct values under the lock and filters them to IInitUsesOtherBlocks. Nobody else can use that.

I want to turn that selection into a public generic query and have NotifyOtherBlocksCreated use it, so the rule that a block held under two types counts once lives in one place. Exposing the dictionary or its values would be shorter, but each caller would then have to take the lock and remove duplicates itself. The result is a list built inside the lock, so a caller can loop over it after the lock is released. That matters for the notification too: OnOtherBlocksCreated must still run outside the lock, as it does now.

Take a path holding block x under two types and block y under a third, where only x implements IInitUsesOtherBlocks. The present lines collect x and y, and then tell x once. The new query for IInitUsesOtherBlocks returns just x, and x is again told once. Asking for ProcessingBlock itself gives x and y. Asking for an interface that neither implements gives an empty list, not null. I keep Distinct ahead of OfType so that blocks are still compared as ProcessingBlock, exactly as before.

The answer covers one path only, so a block shared by two paths appears in the answer of each, and the comment should say so. The lookup by type stays untouched. A test should pin down that a block held under two types is returned once, that a query with no match is empty, and that each interested block is still notified once per path.

@@ -51,6 +51,19 @@
             {
                 m_processingBlocks.TryGetValue(blockType, out ProcessingBlock processingBlock);
                 return processingBlock;
+            }
+        }
+
+        /// <summary>
+        /// The path's blocks that are of the given class or interface, empty when there are none.
+        /// A block held under two types is listed once; a block shared with another path is listed
+        /// by both paths.
+        /// </summary>
+        public IReadOnlyList<T> GetProcessingBlocks<T>() where T : class
+        {
+            lock (m_processingBlocks)
+            {
+                return m_processingBlocks.Values.Distinct().OfType<T>().ToList();
             }
         }
 
@@ -109,13 +122,7 @@
         /// </summary>
         internal void NotifyOtherBlocksCreated()
         {
-            List<ProcessingBlock> blocks;
-            lock (m_processingBlocks)
-            {
-                blocks = m_processingBlocks.Values.Distinct().ToList();
-            }
-
-            foreach (IInitUsesOtherBlocks block in blocks.OfType<IInitUsesOtherBlocks>())
+            foreach (IInitUsesOtherBlocks block in GetProcessingBlocks<IInitUsesOtherBlocks>())
             {
                 block.OnOtherBlocksCreated();
             }
